The XML info store hands out the paths of its exporter program and exporter assembly without looking whether either is on disk. On a machine where the exporter was not installed, or was only partly copied, the mistake surfaces later, in whatever tries to start or load the file, far from its cause. Asking the store for its exporter tool or its exporter should then fail at once with a file-not-found error that says whether the whole exporter is absent or just one file, and gives the path. With a complete installation, both must behave as they do today.

GetExporterTool joins the result of Utils.GetExeFilePath() to a fixed relative path and returns the string. GetExporter builds the assembly path the same way and passes it straight to the two-argument GetExporter, together with the class name. Neither looks at the disk, so both assume that the exporter folder exists and is complete. The comment in GetExporter even says that path and class name must match the DLL shipped in that folder, yet nothing deals with the case where the DLL is not there.

That case is a realistic one. The exporter sits in its own subfolder, separate from the main program, so a trimmed installation or an interrupted copy can leave the application running without it. GetExporterTool then gives a path to nothing, and the caller learns of it when it tries to start the program. For the assembly, the base method probably fails inside the loader, with a text that speaks of an assembly and not of an exporter that was never installed. Either way the user gets a symptom and has to work back to the cause.

The check belongs here because this class is what knows the folder and the file names. The base method receives a finished path and cannot tell a missing component from a damaged one. Callers could test the path themselves, but each would have to repeat it, and for the assembly they never see the path at all. So I want one private helper, GetInstalledExporterFile, which takes a file name, builds the full path, and returns it only if File.Exists says yes.

To tell the two situations apart, the helper needs the folder by itself. Today the folder is written out inside both path literals, so I move it to a constant, ExporterFolderName, and leave only file names at the two call sites. Joining program folder, exporter folder and file name in two steps gives the same string as joining the program folder to the longer literal, so a complete installation sees no difference in the value returned or in what the base method receives.

As an example, suppose Utils.GetExeFilePath() gives C:\App and there is no exporter folder below it. At present GetExporterTool returns C:\App joined to the fixed relative path, a perfectly formed string that points nowhere. With the helper, File.Exists is false, Directory.Exists on the folder is false too, and the call throws a FileNotFoundException whose message says that the exporter is not installed and quotes the folder. Its FileName property holds the full path of the executable that was wanted.

Now suppose the folder is there and holds the executable but not the DLL. GetExporterTool still returns its path, exactly as now. GetExporter, which at present passes the dead DLL path on to the base, throws before the base method is entered, because the argument is evaluated first. The message this time says that the installation is incomplete and quotes the DLL path. I keep the two lookups independent on purpose: a missing DLL should not stop someone who only needs the executable, and the reverse holds as well.

I considered returning null or an empty string from GetExporterTool, but that only moves the puzzle to the caller and gives it less to report. I also considered DirectoryNotFoundException for the missing folder. One type is easier to handle, though, and FileNotFoundException is what the runtime itself raises when an assembly file is absent, so any handler that already expects that from GetExporter probably keeps working. The message carries the distinction.

The check must not run in the constructor. The main program registers this store by its type and maps its name to a display name, and a store has to remain usable for everything else when its exporter is absent. With the lookup inside the two methods, merely creating the store touches no files. One thing still has to be checked: whether some caller uses GetExporterTool as a probe and tests the returned path itself. Such a caller would now get an exception in place of a path and would need to catch it.

Some limits remain. File.Exists also answers false when the account may not read the path or when a directory bears the file's name, so in those cases the message says "was not found" about something that is there in some form; the quoted path still leads to the right spot. A file removed between the check and its use fails as it does today. A DLL that is present but lacks the expected class is still left to the base method, since judging that means loading it.

A test should pin four cases against a temporary program folder, if Utils.GetExeFilePath() can be steered there: everything present, folder absent, only the executable missing, and only the DLL missing. The first should compare the returned tool path with the full expected string, so that the split into constant and file name is proved harmless. The others should assert the exception type, the FileName value and which of the two messages appears. The comment at the head also describes these paths, so it gains a sentence on the check.

@@ -1,7 +1,9 @@
 /*
  * Describes the AquaLogic kind of XML info store to the shared XmlInfoStore base. It gives a fixed
  * title and the paths of its exporter executable and exporter assembly under the application's
- * Exporters\AquaLogic folder. It turns on case-sensitive duplicate checks and names the item
+ * Exporters\AquaLogic folder. Each file is looked for on disk before its path is used, and a
+ * missing folder or file is reported with a FileNotFoundException that gives the path. The class
+ * also turns on case-sensitive duplicate checks and names the item
  * properties that carry the id, the icon selector and the URL to open. ExportStartCommand returns
  * the type AquaLogicStartExportCommand, whose constructor only passes the manager, the item and a
  * fixed label on to the generic export wizard command.
@@ -19,6 +21,11 @@
     /// </summary>
     public class AquaLogicXmlInfoStore : XmlInfoStore
     {
+
+        /// <summary>
+        /// Folder of the exporter files, relative to the application's folder.
+        /// </summary>
+        private const string ExporterFolderName = @"Exporters\AquaLogic";
 
         public AquaLogicXmlInfoStore()
             : base(InfoStoreType.AquaLogic)
@@ -38,16 +45,22 @@
             get { return typeof(AquaLogicStartExportCommand); }
         }
 
+        /// <summary>
+        /// Full path of the exporter program.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The exporter program is not installed.</exception>
         public override string GetExporterTool()
         {
-            return Path.Combine(Utils.GetExeFilePath(), @"Exporters\AquaLogic\TalnelioExporter.exe");
+            return GetInstalledExporterFile("TalnelioExporter.exe");
         }
 
         public override IEcmXmlStoreExporter GetExporter()
         {
             // The base GetExporter receives the assembly path and the fully qualified exporter
             // class name, so both must match the DLL shipped in that folder.
-            return GetExporter(Path.Combine(Utils.GetExeFilePath(), @"Exporters\AquaLogic\Talnelio.Common.EcmAquaLogicExporter.dll"),
+            // The DLL is looked for first, so that a missing one is reported as an installation
+            // problem and never reaches the base method.
+            return GetExporter(GetInstalledExporterFile("Talnelio.Common.EcmAquaLogicExporter.dll"),
                                           "Talnelio.Common.EcmAquaLogicExporter.EcmAquaLogicExporter");
         }
         public override bool DuplicateFileCheckIsCaseSensitive
@@ -88,6 +101,39 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of a file in the exporter folder after checking that it exists.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside the exporter folder.</param>
+        /// <exception cref="FileNotFoundException">The folder or the file is missing.</exception>
+        private string GetInstalledExporterFile(string fileName)
+        {
+            string folder = Path.Combine(Utils.GetExeFilePath(), ExporterFolderName);
+            string filePath = Path.Combine(folder, fileName);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // No folder means that the exporter was not installed at all; a folder without the
+            // file means that the installation is damaged.
+            string message;
+            if (!Directory.Exists(folder))
+            {
+                message = string.Format(
+                    "The {0} exporter is not installed: the folder \"{1}\" was not found.",
+                    Title, folder);
+            }
+            else
+            {
+                message = string.Format(
+                    "The {0} exporter installation is incomplete: the file \"{1}\" was not found.",
+                    Title, filePath);
+            }
+
+            throw new FileNotFoundException(message, filePath);
+        }
     }
 
     public class AquaLogicStartExportCommand : StartGenericExportWizardCommand
